There is no way to ask the similar-text index which texts resemble one it already holds. A caller has to fetch the stored text and run a normal search with it. That search always finds the original text again, probably ranked first, so it takes up one of the `maxCount` slots and has to be filtered out by hand.

The index should offer a lookup by external id that returns the texts most similar to that one, never the text itself. It should still return up to `maxCount` other texts. An unknown id should give an empty result rather than an error.

Today `Search(string text, int maxCount)` takes only raw text. It builds a `SimTerms` from it and collects candidates in a dictionary keyed by internal id. Candidates come from the term trie, weighted by stored Tf, idf and query Tf, and from the decree-path trie via `_searchNpa`. It then reranks every candidate with `CalcCoef` against the stored vector, sorts, and cuts the list to `maxCount` when that is positive. Nothing in this path knows where the query came from.

The gap shows when the query is a text that is already indexed. Its terms all sit in `m_Termins` under its own internal id, and its decree paths sit in `m_NPAs`, so that id is always a candidate. After reranking, an identical vector compared with itself very probably gets the top coefficient. If a caller wants the five texts most like an indexed document, it has to call `Get`, then `Search` with a count of six, then drop the entry whose `Id` matches. That is easy to get wrong, for example by forgetting to raise the count.

The wanted behaviour is a public lookup by external id. It resolves the internal id, uses the stored text as the query, and leaves that one internal id out of the candidate map before the results are built. `SimilarSearcher` wraps this class and forwards `Search`, `Get` and the rest. A new public method here can be exposed there later without disturbing anything it already calls.

I could build the query vector by deserialising the stored `m_Vect` entry instead of re-reading the text. `Search`, however, relies on `fnd.Npas` to walk the decree tries. I cannot be sure the serialized form carries the decree tree, because `Add` writes the vector and the paths separately. Rebuilding `SimTerms` from the decompressed text through `Get` gives exactly the object `Search` would build for that text. This keeps the two paths consistent, at the cost of one decompression.

To avoid duplicating the scoring, I move the body of `Search` into a private `_search(SimTerms fnd, int maxCount, int excludeId)`. `Search` becomes a one-line call passing `new SimTerms(text, false)` and an exclude id of 0. Internal ids handed out by `GetIntIdByExtId` are positive, since the code treats anything non-positive as unknown. So 0 never matches a real candidate, and `Search` behaves exactly as before: same candidates, same ranks, same sort and truncation.

The new `SearchSimilar(string id, int maxCount)` looks up the internal id without creating one. If the id is non-positive it returns an empty list rather than null. That way a caller can iterate the result without a check, which matches `Search`, which never returns null. It then calls `Get(id)`. That returns null when the text block cannot be read, and in that case I also return an empty list. Otherwise it passes the rebuilt terms and the internal id to `_search`.

The exclusion happens right before the result list is built, as a `Remove` on the candidate dictionary guarded by `excludeId > 0`. That placement matters. Truncation to `maxCount` happens after sorting the surviving candidates, so removing the source text first means the caller gets up to `maxCount` other texts rather than `maxCount - 1`. Removing it there also skips its `GetExtIdByIntId`, preview read and `CalcCoef` work. It also does not matter whether the id came in through the term trie, the decree trie, or both.

A side effect is worth stating. The idf for each query term is computed from `di.Texts.Count`, and that count includes the source text itself. So every term's document frequency is one higher than it would be over the other texts alone. I keep this as it is, because it is exactly what `Search` computes when given the same text. The two lookups therefore rank the remaining texts identically, and the new method is just "Search minus self". The coefficients copied onto `ft.Idf` still feed `CalcCoef` the same way.

Consider an index where text X is stored under external id "a" with some internal id, along with four other texts. Today `Search(X, 2)` returns "a" itself, probably in first place, and one other text. With the new method, `SearchSimilar("a", 2)` returns the two best of the other four, in the order `Search(X, 5)` would list them once "a" is taken out. `SearchSimilar("missing", 2)` returns an empty list. A text that shares no term or decree path with anything else gives an empty list too, because the only candidate was itself.

Edge cases follow from the existing code. A `maxCount` of 0 or less still returns everything, now without the source text. After `Remove("a")`, `GetIntIdByExtId` reports it unknown, so the lookup returns empty. Unflushed additions are visible, because the tables and tries are read from memory just as `Search` reads them. If `Add` re-indexes "a", it gets a new internal id, and the lookup excludes that new id, which is the one the tries now hold.

Beyond the method itself, the header comment at the top of the file describes `Search` and `Add` only. It needs a sentence on the new lookup, saying it queries with the stored text and leaves that text out. The remaining comments stay correct. The one on sorting and `maxCount` still holds, and the scoring comment now sits in `_search`, where the scoring actually is.

A test should index a few overlapping texts and check several things. `SearchSimilar` on one of them never returns its own id. With `maxCount` 1 it returns exactly one other id, matching the first non-self entry of `Search` on the same text. Unknown and removed ids both give an empty, non-null list. `Search` results are unchanged for a query that is not in the index.

@@ -3,8 +3,9 @@
  * and stores, under an internal integer id, the compressed text, a short preview and the
  * serialized vector; it also records each term and each decree path in two tries. Search uses
  * those tries to gather candidate ids, then reranks each candidate with CalcCoef against its
- * stored vector. Changes stay in memory until Flush, which Dispose also calls, and Initialize must
- * run first.
+ * stored vector. SearchSimilar does the same for a text already in the index, using its stored
+ * text as the query and leaving that text out of the results. Changes stay in memory until Flush,
+ * which Dispose also calls, and Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,30 @@
 
         public List<SimilarSearchResult> Search(string text, int maxCount)
         {
-            SimTerms fnd = new SimTerms(text, false);
+            return _search(new SimTerms(text, false), maxCount, 0);
+        }
+
+        /// <summary>
+        /// Finds the texts most similar to the indexed text with the given external id. The stored
+        /// text is used as the query and the text itself is never among the results, so up to
+        /// maxCount other texts come back; a maxCount of 0 or less returns all of them. An unknown
+        /// id, or one whose stored text cannot be read, gives an empty list.
+        /// </summary>
+        public List<SimilarSearchResult> SearchSimilar(string id, int maxCount)
+        {
+            int pos = m_Ids.GetIntIdByExtId(id, false);
+            if (pos <= 0) return new List<SimilarSearchResult>();
+            string text = Get(id);
+            if (text == null) return new List<SimilarSearchResult>();
+            return _search(new SimTerms(text, false), maxCount, pos);
+        }
+
+        /// <summary>
+        /// Shared by Search and SearchSimilar. A positive excludeId is an internal id dropped from
+        /// the candidates before ranking; 0 excludes nothing.
+        /// </summary>
+        List<SimilarSearchResult> _search(SimTerms fnd, int maxCount, int excludeId)
+        {
             Dictionary<int, double> m = new Dictionary<int, double>();
             // Candidate scoring: for each query term found in the trie, idf = ln(N) − ln(df), and
             // each text containing it gets storedTf × idf × queryTf / 100 added. With N = 1000 and
@@ -187,6 +211,10 @@
                 // The map only selects candidates; each Rank is replaced by CalcCoef below.
                 _searchNpa("", np, m, 1);
             }
+            // The text a SearchSimilar starts from is always its own candidate. It is dropped here,
+            // before ranking and truncation, so maxCount still counts only other texts.
+            if (excludeId > 0)
+                m.Remove(excludeId);
             List<SimilarSearchResult> res = new List<SimilarSearchResult>();
             foreach (KeyValuePair<int, double> kp in m)
             {
